The twelve analog readings on this panel can only be looked at. Anyone who wants them in a report or a spreadsheet has to retype them, which is slow and invites mistakes.

Right-clicking the panel should offer to copy the clicked reading, all twelve readings with the panel title, or the twelve values as one spreadsheet row. The last two should carry the local time at which the panel received the readings. Nothing should be copyable before data arrives or after it has been cleared. If the clipboard is unavailable, the user should be told.

The panel takes data in through Apply and only displays it. Apply either resets _viewSource or hands it the new data, and nothing there gives the readings back to the user. The only user action I see handled around here is ubClose_Click, which disposes the control. So a person who needs the numbers elsewhere has to read twelve values and type them again.

I want the copied text to be exactly what the person sees. The obvious alternative is to take numbers from the object passed to Apply or from _viewSource and format them again. That would mean a second formatting path beside the one the bindings use, and the two could drift apart. The boards already hold the label, the value and the unit as text, so I read those three strings from each UserBoardSplit and add no number formatting of my own.

There are three useful shapes for the copy. One reading alone suits a message or a form field. The full report starts with the title from usTop and the time, then gives one line per channel. The single row holds the time followed by twelve values, so that repeated copies stack up neatly in a spreadsheet. All three separate their fields with tabs, because spreadsheets split on tabs without asking, and a decimal comma would clash with a comma separator.

The order of the channels matters most for the row, where no label travels with the value. I therefore keep the boards in an array filled once in the constructor, from usAI01 to usAI12, and both multi-value copies walk it. Walking the child controls of panel1 would be shorter, but then the order would depend on how the controls were added or laid out, and that is a poor thing to rest a column order on.

To copy one reading I have to know which board was clicked. A menu set only on the outer control would still open over a board, since a child without its own menu passes the request up, but SourceControl would then be the outer control. So the constructor assigns the same menu to every board as well. When the menu opens, SourceControl is the board itself if the click landed on one. Anywhere else the cast gives null and the single-reading entry is greyed out.

I take SourceControl in the Opening handler and keep it in _menuBoard, instead of asking again in the click handler. At opening time the property is certain to describe the current click, and the enabled state has to be worked out at that moment anyway. Using the stored board for the copy means that the entry the user saw enabled and the reading that is copied always refer to the same board.

The placeholder case needs care. Before any data arrives the boards still have text on them, and copying that would turn a placeholder into something that looks like a measurement. After Apply receives null the same worry applies to the reset text. A nullable time answers both questions at once: _appliedAt is null while there is nothing genuine to copy, and otherwise it says when the readings came in. A separate flag next to a time could fall out of step with it.

The time is taken in Apply, not at the moment of copying. If updates stop, the text on screen stays put, and a copy stamped with the current time would make old readings look fresh. It is still only the time at which the panel received the data, not the time the module measured it. Whether the data object carries a measurement time of its own would have to be checked; I do not rely on it.

The data can also be cleared while the menu is open, after the entries were enabled. For that reason each click handler looks at _appliedAt again and does nothing when it is null. I prefer this to changing the menu entries from Apply, because Apply touches only SubunitID and _viewSource today, and I do not want it to start handling menu controls on whichever thread calls it.

Take a concrete case. Suppose data is applied at 14:07:09 on 5 March 2024 and the board for channel 5 shows 4.125. With the present lines a right-click on that board gives no command from this panel, and Apply records no time. With the new lines the first entry puts AI 05, 4.125 and mA on the clipboard with tabs between them. The row copy starts with 2024-03-05 14:07:09, and 4.125 is the fifth value after it, so it lands in the sixth column.

The second case is the cleared one. If Apply is then called with null, _viewSource is reset exactly as it is now, and in addition _appliedAt becomes null. The next right-click on the same board opens the menu with all three entries disabled. Today there is no such state to speak of, since the method only tells the watch object to reset.

The clipboard is shared with every other program, and another process can hold it open for a moment. SetDataObject has a form that retries, so I ask for five retries 100 milliseconds apart, which covers the usual short collision. If it still fails it throws ExternalException, and a warning box says that nothing was copied. Swallowing the exception would be worse, because the user would then paste whatever was on the clipboard before. Passing true for the copy argument keeps the text available after the program exits.

For existing callers the constructor, Apply and SubunitID keep their signatures, and the calls to _viewSource stay as they are. One difference can be noticed: if a host has a context menu of its own on a surrounding control, a right-click inside this panel now probably opens the copy menu instead. The menu is created with the components container, and Dispose already disposes that container when it is not null, so closing the panel releases the menu too.

A test should pin down the text and the gating. With data applied, the report should have a title line, a time line and twelve channel lines in order from 01 to 12, and the row should have thirteen tab-separated fields. Before the first Apply, and again after a null one, all three entries should be disabled and a direct call to a click handler should leave the clipboard alone. A click on the panel background should enable the two multi-value entries and leave the single one disabled. The clipboard needs a single-threaded apartment, so such a test has to run on a thread set up that way.

@@ -4,11 +4,15 @@
  * watch object. The ID goes through a format provider and each reading through a shared prefixed
  * single-value provider. Callers push data through Apply: null resets the watch object, otherwise
  * its changes are applied, and the bound controls read from it. The close button disposes the
- * whole control.
+ * whole control. A context menu copies one reading, a report of all twelve, or the twelve values
+ * as one row to the clipboard, as they are shown on screen, once data has been applied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus.A2700.Hull.Summary;
@@ -29,12 +33,31 @@
         /// </summary>
         private static readonly String FORMAT_A2750 = "Accura 2750IO-AI2[ ID:{0} ]";
         private static readonly String TEXT_ALL = "All";
+        private static readonly String FORMAT_APPLIED = "yyyy-MM-dd HH:mm:ss";
+        private static readonly String TEXT_COPY_FAILED = "The clipboard is not available, so nothing was copied. Please try again.";
 
         /// <summary>
         /// The one data source behind every binding. It is created with the control, so an Apply
         /// call made before OnLoad still reaches the same instance that the bindings later read.
         /// </summary>
         private readonly SumStatusWatchLUnitAI2 _viewSource = new SumStatusWatchLUnitAI2();
+
+        /// <summary>
+        /// The twelve boards in channel order, 01 to 12. The copy commands walk this array, so the
+        /// order of the copied readings does not depend on the layout of the panel.
+        /// </summary>
+        private readonly UserBoardSplit[] _boards;
+
+        /// <summary>
+        /// Local time of the last Apply call if it carried data, otherwise null. While it is null
+        /// the boards show only placeholder or reset text, and nothing may be copied.
+        /// </summary>
+        private DateTime? _appliedAt;
+
+        /// <summary>
+        /// The board on which the copy menu was opened, or null for any other spot.
+        /// </summary>
+        private UserBoardSplit _menuBoard;
 
         private LanvoNix.Presentation.UserButtonExit ubClose;
         private LanvoNix.Presentation.UserMenuTitle usTop;
@@ -54,6 +77,10 @@
         private System.Windows.Forms.Label label3;
         private LanvoNix.Presentation.A2700.UserBoardSplit usAI02;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyOne;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyRow;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +95,19 @@
         public SumStatusSubviewLUnitAI2( )
         {
             InitializeComponent( );
+
+            _boards = new[]
+            {
+                usAI01, usAI02, usAI03, usAI04, usAI05, usAI06,
+                usAI07, usAI08, usAI09, usAI10, usAI11, usAI12
+            };
+
+            // Each board gets the menu itself, so that SourceControl names the clicked board and
+            // not the control around it.
+            foreach( var board in _boards )
+            {
+                board.ContextMenuStrip = cmsCopy;
+            }
         }
 
         /// <summary>
@@ -118,6 +158,9 @@
         /// <param name="data">장치 데이터 관리 구조</param>
         public void Apply( StuffLUnitSummaryAI2 data )
         {
+            // Copied readings carry the time they arrived, not the time of the copy.
+            _appliedAt = ( data == null ) ? (DateTime?)null : DateTime.Now;
+
             // A null value clears the watch object rather than leaving stale readings on screen.
             if( data == null )
             {
@@ -143,6 +186,99 @@
         }
 
         /// <summary>
+        /// Notes the clicked board and enables the entries that can be used right now.
+        /// </summary>
+        private void cmsCopy_Opening( Object sender, CancelEventArgs e )
+        {
+            _menuBoard = cmsCopy.SourceControl as UserBoardSplit;
+
+            var hasReadings = _appliedAt.HasValue;
+            tsmCopyOne.Enabled = hasReadings && _menuBoard != null;
+            tsmCopyAll.Enabled = hasReadings;
+            tsmCopyRow.Enabled = hasReadings;
+        }
+
+        // The click handlers check _appliedAt again, because the data can be reset while the menu
+        // is open.
+        private void tsmCopyOne_Click( Object sender, EventArgs e )
+        {
+            if( _appliedAt.HasValue && _menuBoard != null )
+            {
+                CopyText( FormatReading( _menuBoard ) );
+            }
+        }
+
+        private void tsmCopyAll_Click( Object sender, EventArgs e )
+        {
+            if( _appliedAt.HasValue )
+            {
+                CopyText( BuildReport( _appliedAt.Value ) );
+            }
+        }
+
+        private void tsmCopyRow_Click( Object sender, EventArgs e )
+        {
+            if( _appliedAt.HasValue )
+            {
+                CopyText( BuildRow( _appliedAt.Value ) );
+            }
+        }
+
+        /// <summary>
+        /// Gives label, value and unit as shown on the board, such as "AI 05", "4.125" and "mA",
+        /// separated by tabs.
+        /// </summary>
+        private static String FormatReading( UserBoardSplit board )
+        {
+            return board.TextFront + "\t" + board.Text + "\t" + board.TextRear;
+        }
+
+        /// <summary>
+        /// Builds the title line, the time line and one line for each channel.
+        /// </summary>
+        private String BuildReport( DateTime appliedAt )
+        {
+            var report = new StringBuilder( );
+            report.AppendLine( usTop.Text );
+            report.AppendLine( appliedAt.ToString( FORMAT_APPLIED, CultureInfo.InvariantCulture ) );
+            foreach( var board in _boards )
+            {
+                report.AppendLine( FormatReading( board ) );
+            }
+            return report.ToString( );
+        }
+
+        /// <summary>
+        /// Builds one tab-separated row: the time, then the twelve values without their units.
+        /// </summary>
+        private String BuildRow( DateTime appliedAt )
+        {
+            var row = new StringBuilder( );
+            row.Append( appliedAt.ToString( FORMAT_APPLIED, CultureInfo.InvariantCulture ) );
+            foreach( var board in _boards )
+            {
+                row.Append( '\t' ).Append( board.Text );
+            }
+            return row.ToString( );
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user if that is not possible.
+        /// </summary>
+        private void CopyText( String text )
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject( text, true, 5, 100 );
+            }
+            catch( ExternalException )
+            {
+                MessageBox.Show( this, TEXT_COPY_FAILED, usTop.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
         /// 사용하는 모든 리소스를 정리합니다.
         /// </summary>
         protected override void Dispose( Boolean disposing )
@@ -163,6 +299,11 @@
         /// </summary>
         private void InitializeComponent( )
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmCopyOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCopyRow = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
@@ -183,6 +324,33 @@
             this.usTop = new LanvoNix.Presentation.UserMenuTitle();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmCopyOne,
+            this.tsmCopyAll,
+            this.tsmCopyRow});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // tsmCopyOne
+            // 
+            this.tsmCopyOne.Name = "tsmCopyOne";
+            this.tsmCopyOne.Text = "Copy This Reading";
+            this.tsmCopyOne.Click += new System.EventHandler(this.tsmCopyOne_Click);
+            // 
+            // tsmCopyAll
+            // 
+            this.tsmCopyAll.Name = "tsmCopyAll";
+            this.tsmCopyAll.Text = "Copy All Readings";
+            this.tsmCopyAll.Click += new System.EventHandler(this.tsmCopyAll_Click);
+            // 
+            // tsmCopyRow
+            // 
+            this.tsmCopyRow.Name = "tsmCopyRow";
+            this.tsmCopyRow.Text = "Copy Values as Row";
+            this.tsmCopyRow.Click += new System.EventHandler(this.tsmCopyRow_Click);
             // 
             // panel1
             // 
@@ -556,6 +724,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(222)))), ((int)(((byte)(235)))));
+            this.ContextMenuStrip = this.cmsCopy;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ubClose);
             this.Controls.Add(this.usTop);
